When a "from last" SELECT asks for a column that the previous results lack, the table is queried again, but only for the first remembered row. Someone who has just fetched three orders gets one back. The second query should return every distinct row held from the previous query. Rows whose key has an empty part should be found too; today they are compared with `= NULL` or an empty string. If the table has no key columns, the command should fail with a ResolverException that names the table. The statement's own WHERE clause is still replaced, as today.

The command has two ways to answer a SELECT marked "from last". If the cached results hold the selected columns, they can be used as they are. If a selected column comes back as null from lC, requery becomes true and the statement is rewritten so that it goes to the table with key criteria taken from the cache. The trouble sits in that second way.

The rewrite calls BuildKeyQuery with lastRow, a single ResultRow, and the method loops over the columns of the table, not over rows. Whatever the previous query returned, the WHERE text can therefore describe only one record. The same statement shape gives a whole set when the cache suffices and at most the first record when it does not, and nothing tells the caller that the rest are gone.

A small example shows it. Say the table is Orders, its only key column is Id with type code 8, and the cached rows have Id 1, 2 and 3. A selected column is absent from them, so the rewrite runs. The present text is SELECT * FROM [Orders] WHERE [Id] = 1. Orders 2 and 3 never enter the criteria. What I want is SELECT * FROM [Orders] WHERE ([Id] = 1) OR ([Id] = 2) OR ([Id] = 3), which names all three.

So BuildKeyQuery should take the cached list instead of one row, walk it with MW and sV, and join one condition per row with OR. The existing column loop is sound as a description of one row, so I keep it and move it into a method of its own that returns the condition as text. The outer method then only deals with rows, and the call still hands back a parsed statement, so the surrounding rewrite keeps its shape.

I put each row's condition in parentheses. AND binds tighter than OR in ordinary SQL, so they are not strictly needed, but a table with two key columns yields text mixing both operators, and I prefer not to rest correctness on precedence surviving a parse, a rebuild and a second parse. A single cached row gets parentheses as well, which changes the text but not its meaning.

One alternative is to run a separate lookup per cached row and merge the outcomes. That does not fit here, because the rewrite ends in one statement replacing the command's parser, and several result sets would need a new way to be combined. Another is an IN list, which reads well for one key column but does not cover composite keys, so I would need both forms. The OR form handles every key shape with a single path.

Cached rows can share a key, for instance if the earlier query produced the same record more than once. Repeating a condition does not change which records match, it only lengthens the statement. I keep the conditions already written in a HashSet and skip a repeat. With Ids 1, 2 and 2 the text has two conditions. The requery then returns each stored record once, which is why the wanted outcome speaks of distinct rows.

The null handling needs attention at the same time. Today a listed type code with no value is written as [Id] = NULL, a comparison that matches nothing in SQL, and any other code puts the null between two quotes, which probably comes out as an empty string. With one row that gives an empty answer; with many rows it would quietly drop some of them from a larger set, which is harder to notice.

I therefore read the value once and write IS NULL when it is null. Take a composite key of Id, code 8, and Region, a quoted code, with a cached row holding 7 and no region. The present text is [Id] = 7 AND [Region] = followed by what is probably an empty literal. The new condition is ([Id] = 7 AND [Region] IS NULL), which does find the record. Since that branch leaves the loop body early, the first flag has to be cleared right after the AND separator is handled; otherwise a null leading part would lose the AND before the next one.

There is a limit to this. lC returning null may mean that the key column was never part of the previous select list, not that the stored value is null. In that case IS NULL normally matches nothing for a real key, so the caller gets no record for that row, just as the old comparison fails to find it. Nothing in these lines can tell the two situations apart, and I do not try to guess.

The other gap is a table for which IY is false on every column. The comment in the present method admits that the text then ends at "WHERE ", so an incomplete statement goes to the parser and the user probably gets a syntax complaint about SQL they never wrote. Looping over rows would make that worse, with empty parentheses. I check for a key column up front and throw a ResolverException in the same form as the existing missing-table error, naming the table. This happens before SetFromLast is called on the select, so a failed rewrite leaves the statement's flag alone.

I deliberately leave the decision to requery where it is, based on the first cached row. Widening it to every row would make an ordinary null in a later row trigger a trip to the table. The replacement of the original WHERE clause also stays, since it is documented behaviour of the rewrite. It does mean that a filter on the statement itself has no effect on the requery, and now that more rows come back this is easier to see. Combining the two criteria is a separate question.

Two things deserve a check elsewhere. The criteria grow with the number of distinct keys, so a very large cache produces a long OR chain, and the parser and the translation behind the base class probably handle it but should be tried with a few thousand rows. The order of the returned records is also whatever the table query gives, not the cached order, unless the statement sorts them.

Tests should pin down the three-row case and expect three records, the duplicate-key case, and a composite key across two rows where mixing up the parts would match a wrong record. A null first key part followed by a non-null one checks the separator. A keyless table should raise ResolverException with its name in the message, and a single cached row should still return the same record as now.

@@ -1,11 +1,13 @@
 /*
  * Answers a SELECT marked "from last" using the cached results of a previous query. When a
  * selected column is missing from those results, it rewrites the query into a key lookup against
- * the table instead. InitializeStatement makes that choice and records it in requery, so it must
- * run before OpenResultSet. Table metadata comes from FieldMap, keyed by the lower-cased table
- * name.
+ * the table instead. That lookup covers every cached row, with one condition per distinct key, so
+ * the table must have at least one key column. InitializeStatement makes the choice and records
+ * it in requery, so it must run before OpenResultSet. Table metadata comes from FieldMap, keyed
+ * by the lower-cased table name.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace MongoDbProvider
@@ -55,8 +57,9 @@
                 throw new ResolverException("", MessageFormatter.v("The table '{0}' was not found in the metadata database.", new object[] { tableName }));
             }
 
-            // Only the first cached row is checked. A single selected column for which lC returns
-            // null triggers the rewrite.
+            // Only the first cached row is checked to make the choice. A single selected column for
+            // which lC returns null triggers the rewrite, and the rewritten query then looks up
+            // all of the cached rows.
             foreach (SqlColumn column in Parser.GetSelect().GetColumns()) {
                 if (lastRow.lC(column.GetColumnName()) == null) {
                     requery = true;
@@ -66,9 +69,9 @@
 
             if (requery) {
                 // The rewritten query keeps the original select list and drops the "from last"
-                // flag. Its WHERE clause is replaced with the key criteria built from the cached
-                // row. The reparsed SQL then replaces the command's parser.
-                SqlParser keyQuery = BuildKeyQuery(tableName, tableMetadata, lastRow);
+                // flag. Its WHERE clause is replaced with the key criteria built from all cached
+                // rows. The reparsed SQL then replaces the command's parser.
+                SqlParser keyQuery = BuildKeyQuery(tableName, tableMetadata, lastResults);
                 SqlBuilder builder = SqlBuilder.CreateBuilder();
                 select.SetFromLast(false);
                 builder.SetStatement(select);
@@ -122,14 +125,57 @@
             return state.LogLastResults(tableName);
         }
 
-        private static SqlParser BuildKeyQuery(string tableName, TableMetadata tableMetadata, ResultRow row)
-        {
+        /// <summary>
+        /// Builds a query that finds every given row in the table by its key. The conditions of
+        /// the single rows are joined with " OR ".
+        /// </summary>
+        private static SqlParser BuildKeyQuery(string tableName, TableMetadata tableMetadata, ItemList<ResultRow> rows)
+        {
+            // Without a key column there is nothing to put after WHERE.
+            if (!HasKeyColumn(tableMetadata)) {
+                throw new ResolverException("", MessageFormatter.v("The table '{0}' has no key columns, so its last results cannot be queried again.", new object[] { tableName }));
+            }
+
             TextBuffer text = new TextBuffer();
             text.lz("SELECT * FROM [").lz(tableName).lz("] WHERE ");
 
+            // Rows that share a key would only repeat the same condition, so each distinct
+            // condition is written once.
+            HashSet<string> written = new HashSet<string>();
+            for (int i = 0; i < rows.MW(); i++) {
+                string condition = BuildRowCondition(tableMetadata, rows.sV(i));
+                if (!written.Add(condition)) {
+                    continue;
+                }
+
+                if (written.Count > 1) {
+                    text.lz(" OR ");
+                }
+                text.lz("(").lz(condition).lz(")");
+            }
+
+            return SqlParser.Parse(text.ToString());
+        }
+
+        private static bool HasKeyColumn(TableMetadata tableMetadata)
+        {
+            for (int i = 0; i < tableMetadata.R(); i++) {
+                if (tableMetadata.IY(i)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the condition that identifies a single row by its key columns.
+        /// </summary>
+        private static string BuildRowCondition(TableMetadata tableMetadata, ResultRow row)
+        {
+            TextBuffer text = new TextBuffer();
             bool first = true;
             // Only columns for which tableMetadata.IY is true take part, and they are joined with
-            // " AND ". If none qualify, the text ends at "WHERE ".
+            // " AND ". BuildKeyQuery has already made sure that there is at least one.
             for (int i = 0; i < tableMetadata.R(); i++) {
                 if (!tableMetadata.IY(i)) {
                     continue;
@@ -138,12 +184,23 @@
                 if (!first) {
                     text.lz(" AND ");
                 }
+                first = false;
 
                 string columnName = tableMetadata.D(i);
-                text.lz("[").lz(columnName).lz("] = ");
-
-                // The listed type codes from tableMetadata.p are written unquoted, or as NULL when
-                // the row has no value. Every other code is written as a quoted literal.
+                string value = row.lC(columnName);
+                text.lz("[").lz(columnName).lz("]");
+
+                // An "=" comparison never matches NULL, so a key part without a value gets its
+                // own test.
+                if (value == null) {
+                    text.lz(" IS NULL");
+                    continue;
+                }
+
+                text.lz(" = ");
+
+                // The listed type codes from tableMetadata.p are written unquoted. Every other
+                // code is written as a quoted literal.
                 switch (tableMetadata.p(i)) {
                     case 2:
                     case 3:
@@ -153,17 +210,15 @@
                     case 11:
                     case 12:
                     case 15:
-                        text.lz(row.lC(columnName) ?? "NULL");
+                        text.lz(value);
                         break;
                     default:
-                        text.lz("'").lz(EscapeLiteral(row.lC(columnName))).lz("'");
+                        text.lz("'").lz(EscapeLiteral(value)).lz("'");
                         break;
                 }
-
-                first = false;
-            }
-
-            return SqlParser.Parse(text.ToString());
+            }
+
+            return text.ToString();
         }
 
         private static string EscapeLiteral(string value)
